A monster record holds ten skill IDs and ten skill levels that match only by the number in their names. Code wanting a given slot must spell out both fields itself. Let callers ask for a slot by number and get its ID and level together, so mismatched pairs are avoided.

The skill data in THmonster is two runs of plain int fields, _Skill1_ID through _Skill10_ID and _Skill1_Level through _Skill10_Level. The comment above them admits that slot n of one matches slot n of the other only by name. Anything that walks a monster's skills therefore has to write out twenty field names, and pairing _Skill4_ID with _Skill5_Level by mistake compiles without complaint.

I want the pairing written once, on the record itself. Replacing the fields with arrays would be tidier, but the class is Serializable and its field names probably match table columns, so the fields stay exactly as they are. A method leaves the set of fields alone, which matters if the table loader fills them by reflection, as it may well do. GetSkill takes the slot number and hands back both values through out parameters, so a caller cannot fetch one half from the wrong slot. I count slots from 1, because the field names do; a zero-based index would invite the off-by-one this is meant to prevent.

The return value says only whether the slot number exists. A record with _Skill3_ID at 120 and _Skill3_Level at 2 holds those numbers in two unrelated fields today; GetSkill( 3, ... ) gives 120 and 2 and returns true. Slot 11, like slot 0, gives 0 and 0 and returns false, so a loop can simply run until false. A slot left at its defaults still returns true with an ID of 0, because whether 0 means an empty slot is for the caller to judge, and I would rather state that in the comment than hide it.

Two comments have to change with this: the header says the class has no behavior, and the skill comment says nothing links the two runs. A test should give all twenty fields distinct values and check every slot from 1 to 10, since a slip in one case is the likeliest fault, and then check 0 and 11.

@@ -1,5 +1,6 @@
 /*
- * Holds one monster record as public fields with no behavior. Ints start at 0, the bool starts at
+ * Holds one monster record as public fields. Its only behavior is GetSkill, which reads one skill
+ * slot by number. Ints start at 0, the bool starts at
  * false and the strings start empty, while the two floats take the int literal 0 by implicit
  * conversion. The three flags ending in YN are ints and _IsUnique is a bool, so the two kinds hold
  * different ranges of values.
@@ -21,8 +22,7 @@
 	public string _AI_Script_Name = string.Empty;
 	/// <summary>
 	/// _Skill1_ID through _Skill10_ID pair by number with _Skill1_Level through _Skill10_Level
-	/// below. The class keeps no link between the two runs, so slot n of one matches slot n of the
-	/// other only by its name.
+	/// below. GetSkill reads slot n of both runs together.
 	/// </summary>
 	public int _Skill1_ID = 0;
 	public int _Skill2_ID = 0;
@@ -79,4 +79,24 @@
 	public int _MPOrbDropCount = 0;
 	public int _TreasureClassID = 0;
 	public int _FixedDropID = 0;
+
+	/// <summary>
+	/// Reads the ID and level of one skill slot, counted from 1 as in the field names. Returns false
+	/// and sets both to 0 if there is no such slot; an unset slot returns true with an ID of 0.
+	/// </summary>
+	public bool GetSkill( int nSlot, out int nID, out int nLevel ) {
+		switch( nSlot ) {
+		case 1: nID = _Skill1_ID; nLevel = _Skill1_Level; return true;
+		case 2: nID = _Skill2_ID; nLevel = _Skill2_Level; return true;
+		case 3: nID = _Skill3_ID; nLevel = _Skill3_Level; return true;
+		case 4: nID = _Skill4_ID; nLevel = _Skill4_Level; return true;
+		case 5: nID = _Skill5_ID; nLevel = _Skill5_Level; return true;
+		case 6: nID = _Skill6_ID; nLevel = _Skill6_Level; return true;
+		case 7: nID = _Skill7_ID; nLevel = _Skill7_Level; return true;
+		case 8: nID = _Skill8_ID; nLevel = _Skill8_Level; return true;
+		case 9: nID = _Skill9_ID; nLevel = _Skill9_Level; return true;
+		case 10: nID = _Skill10_ID; nLevel = _Skill10_Level; return true;
+		default: nID = 0; nLevel = 0; return false;
+		}
+	}
 }
